The close-out settings panel decides whether to lock the contract field for a manual close across all exchanges by comparing the translated caption of the chosen close type with a freshly loaded one. A caption is not an identity: if two captions read alike, or the text changes after the list is built, the field ends up in the wrong state. The decision should follow the close type itself, whatever its caption says. The close types should also be spelled out once instead of as repeated literals and duplicated list entries. Offered choices, their order and the submitted offset codes must stay the same.

Each close type on this panel already carries two things: SetID, a fixed identifier, and SetName, the text loaded through ResourceUtility for the user to read. BtnokCommand picks the offset code from SetID, which is right. HsTypeChange asks nearly the same question, whether this is a manual close, but answers it by loading IDCS_MANUALCLOSE again and comparing it with SetName. So one panel has two notions of what "manual close" means, and one of them depends on wording.

That works only while the resource lookup returns the same string it returned when the list was filled, and while no other close type shares that string. Suppose the list is built while IDCS_MANUALCLOSE loads as "Manual", and the text later loads as "手动平仓". With "All" selected and the manual entry chosen, the present condition compares "Manual" with "手动平仓", gets false, and the contract is not cleared or disabled. Comparing SetID with the manual identifier gives "Close" against "Close", which is true, so the contract is cleared and IsCodeEnable becomes false as the comment there promises. Conversely, if both captions happened to read "Close out", the automatic entry would satisfy the present test by accident; its SetID is "Hedging", so it no longer would.

I don't know whether the program can switch language while this panel is open; that still has to be checked. The change does not depend on it, though. With distinct, stable captions both conditions give the same answer, and those two unusual situations are the only ones where a user sees a difference. Even then the new outcome is the one the comment already describes.

Once HsTypeChange relies on SetID, the identifiers are used in three methods, and bare literals become a liability: a typo in one of them would compile and quietly select the wrong branch. I give them names as constants on Hedgingset, next to the property they fill. The values stay "Hedging", "Close" and "Entrust", because other code or a binding may probably read SetID. An enum would be tidier in theory, but it would change the type of a public property for the sake of three strings, so I prefer constants. The description of SetName has to change as well, since it says HsTypeChange compares against it.

SetTypeList spells out the automatic and manual entries twice, once for ordinary exchanges and once for EXCHG_HKG and EXCHG_USA, where the only real difference is a third entry. I want each entry written once: add the two common ones unconditionally, then add the entrust entry when the exchange is one of those two. The negated pair joined with && turns into an equality pair joined with ||, which is its exact complement. For EXCHG_HKG the list is still automatic, manual, entrust; for "All" it is still automatic, manual. The first entry is still automatic, so the FirstOrDefault selection that follows picks the same one.

In BtnokCommand the chain of string comparisons reads better as a switch over the named identifiers. The fallback matters here: anything that is neither automatic nor manual gets '2' today, and the default case keeps that. An entry with SetID "Close" gives '1' before and after, and one with SetID "Entrust" gives '2'. A null SetID also falls through to '2' either way, because a switch on a null string goes to default.

A null HsType is a separate matter. Both BtnokCommand and HsTypeChange dereference it now and will still do so, in the latter only once the "All" check has passed. I leave that alone, since hiding it here would blur the purpose. The view calls SetTypeList and executes BtnokCommand directly, and both keep their signatures.

A test should pin down the identifiers and their order for "All", EXCHG_HKG and EXCHG_USA, and the offset code sent for each. The most valuable case gives the manual entry a SetName unlike the loaded resource text, fires HsTypeChangeCommand with "All" selected, and expects IsCodeEnable to be false and SelectedCode to be null. Its counterpart gives the automatic entry the manual caption and expects the contract selection to survive.

@@ -34,13 +34,18 @@
         /// </summary>
         public class Hedgingset
         {
+            // The values SetID can take; code tells close types apart by these.
+            public const string AutoCloseID = "Hedging";
+            public const string ManualCloseID = "Close";
+            public const string EntrustID = "Entrust";
+
             /// <summary>
             /// Set by SetTypeList to "Hedging", "Close" or "Entrust"; BtnokCommand turns these into
             /// the offset type codes '0', '1' and '2'.
             /// </summary>
             public string SetID { get; set; }
             /// <summary>
-            /// Localized display text; HsTypeChange compares against it rather than against SetID.
+            /// Localized display text, for the view only; HsTypeChange goes by SetID.
             /// </summary>
             public string SetName { get; set; }
         }
@@ -261,16 +266,11 @@
                 return;
             }
             HsTypeList.Clear();
-            if (Exch.ExchangeID != Const_Define.EXCHG_HKG && Exch.ExchangeID != Const_Define.EXCHG_USA)
-            {
-                HsTypeList.Add(new Hedgingset { SetID = "Hedging", SetName = ResourceUtility.LoadString("IDCS_AUTOCLOSE") });  //"自动平仓"
-                HsTypeList.Add(new Hedgingset { SetID = "Close", SetName = ResourceUtility.LoadString("IDCS_MANUALCLOSE") });   //"手动平仓"              
-            }
-            else
-            {
-                HsTypeList.Add(new Hedgingset { SetID = "Hedging", SetName = ResourceUtility.LoadString("IDCS_AUTOCLOSE") });  //"自动平仓"
-                HsTypeList.Add(new Hedgingset { SetID = "Close", SetName = ResourceUtility.LoadString("IDCS_MANUALCLOSE") });
-                HsTypeList.Add(new Hedgingset { SetID = "Entrust", SetName = ResourceUtility.LoadString("IDCS_COSSENTRUST") });
+            HsTypeList.Add(new Hedgingset { SetID = Hedgingset.AutoCloseID, SetName = ResourceUtility.LoadString("IDCS_AUTOCLOSE") });  //"自动平仓"
+            HsTypeList.Add(new Hedgingset { SetID = Hedgingset.ManualCloseID, SetName = ResourceUtility.LoadString("IDCS_MANUALCLOSE") });   //"手动平仓"
+            if (Exch.ExchangeID == Const_Define.EXCHG_HKG || Exch.ExchangeID == Const_Define.EXCHG_USA)
+            {
+                HsTypeList.Add(new Hedgingset { SetID = Hedgingset.EntrustID, SetName = ResourceUtility.LoadString("IDCS_COSSENTRUST") });
             }
             HsType = HsTypeList.FirstOrDefault();
         }
@@ -452,17 +452,17 @@
                     // SetID maps "Hedging" to '0' and "Close" to '1'. Any other value, which in
                     // practice is "Entrust", maps to '2'; HKG, a contract and amount 5 with
                     // "Entrust" send OffsetType '2'.
-                    if (HsType.SetID == "Hedging")
+                    switch (HsType.SetID)
                     {
-                        eo.OffsetType = '0';
-                    }
-                    else if (HsType.SetID == "Close")
-                    {
-                        eo.OffsetType = '1';
-                    }
-                    else
-                    {
-                        eo.OffsetType = '2';
+                        case Hedgingset.AutoCloseID:
+                            eo.OffsetType = '0';
+                            break;
+                        case Hedgingset.ManualCloseID:
+                            eo.OffsetType = '1';
+                            break;
+                        default:
+                            eo.OffsetType = '2';
+                            break;
                     }
 
                     // The request goes out under the account selected in BindUserBase; the result
@@ -567,10 +567,9 @@
                 return;
             }
             // Manual close across all exchanges disables contract choice and clears it; every
-            // other combination re-enables the contract field. The check compares the localized
-            // name, so it depends on IDCS_MANUALCLOSE loading the same text used when HsTypeList
-            // was built.
-            if (Exch.ExchangeID == "All" && HsType.SetName == ResourceUtility.LoadString("IDCS_MANUALCLOSE"))
+            // other combination re-enables the contract field. The check goes by SetID, so it does
+            // not depend on the localized text.
+            if (Exch.ExchangeID == "All" && HsType.SetID == Hedgingset.ManualCloseID)
             {
                 IsCodeEnable = false;
                 SelectedCode = null;
